The main menu's contents are fixed in code: six tiles, with their titles, sizes and target levels, and the levels are attached by position in the list. Adding, renaming or reordering a tile takes a code change, and a reorder can silently send a tile to the wrong level. The menu should be editable in the Unity inspector, per menu object, with each tile's level kept alongside its title. Existing menus must keep today's six tiles. Inspector changes, including padding, tile width and the tile prefab, should appear without restarting the scene.

The menu is built in Start from six literal `tiles.Add` calls, followed by `tiles[0].setLevel("race")` and `tiles[3].setLevel("customizer")`. So the content of the menu lives in the middle of the layout code, while `padding`, `tileWidth` and `tilePrefab` are already public fields that a designer sets on the component. The part people are most likely to want to change is the one part they can't reach from the inspector.

The positional level calls are the worse half of the problem. Suppose someone puts a "News" tile at the top. With the present lines `tiles[0]` is now News, so News loads "race", and `tiles[3]` is now "My profile", which loads "customizer". Race and Car customizer get no level at all. Nothing fails to compile and nothing throws; the menu just goes to the wrong places. Keeping the level in the same record as the title removes that whole class of mistake, because moving a record moves its level with it.

I want a small serializable type nested in the behaviour, holding a size, a title and a level, and a public list of them. Making `Tile` itself serializable is the obvious alternative, but it also carries layout results such as `x` and `y`, and those have no business in the inspector or in saved scenes. A separate record also leaves `Tile` untouched, and the build step turns each record into a fresh tile.

The defaults matter because menus already sit in scenes that have no saved data for the new field. Unity keeps a field initializer's value when the serialized object lacks that field, so the initializer holds the same six tiles in the same order, with "race" and "customizer" on the same two. The first record gives `new Tile(2, "Race")` followed by `setLevel("race")`, exactly what the present lines produce. "Options" gives `new Tile(1, "Options")` and no `setLevel` call, as now.

I only call `setLevel` when the record's level is neither null nor empty. The listener code tests `tile.level != string.Empty`, so a tile that never had a level set presumably starts out with the empty string, and four of today's tiles rely on that. Passing null through would get past that test and attach a listener with no level name. Skipping the call keeps levelless tiles on the path they already take.

Size needs a floor. Depending on how a record is created in the inspector, its integer can start at 0 despite the initializer, and a tile of size 0 would probably have no useful width. `Mathf.Max(1, entry.size)` turns 0 into 1 and leaves 1 and 2 alone. I don't cap the upper end, because I don't know a limit that is right for every panel; how `HorizontalTilesLayout` treats a tile wider than the panel still has to be checked, and so does an empty list.

A list that can be changed in the inspector is only half useful if the change shows up at the next start. The class is marked `ExecuteInEditMode`, so people expect to see the menu as they work on it. At present Update passes only the new width to the layout, while `tileWidth` and `padding` are handed over once, in the constructor call. Changing padding from 10 to 20 therefore has no effect until Start runs again. A full rebuild fixes that as well as the tile list, and picks up a different prefab too.

`OnValidate` is the hook Unity gives for inspector changes, but it is not a safe place to destroy or instantiate objects, and a rebuild does both. So `OnValidate` only sets a flag, and the next Update does the work before it lays anything out. That order matters: tiles are matched to their copies by list index, so both lists have to be replaced together before the loop walks them.

The body of Start moves into `BuildMenu`, which Start and Update both call. It fetches the `RectTransform` itself so that it depends on nothing left over from an earlier build. It also clears the flag as its first step. `OnValidate` fires on load in the editor, before Start, and clearing the flag during the build means the first Update doesn't build the same menu twice. Clearing it at the beginning rather than the end also means a build that throws, for example because no prefab is assigned yet, isn't retried every frame; assigning the prefab fires `OnValidate` and triggers a new attempt.

In a player `OnValidate` is never called, so the flag stays false and the added cost per frame is a single boolean test. In the editor, typing a title can rebuild the menu on each keystroke. For a menu of this size that seems acceptable, and it avoids having to compare old and new records to work out what changed. Copies under the panel are replaced on each rebuild, which already happens on every Start.

A test should pin down that a fresh component yields the six titles in today's order, with levels only on Race and Car customizer. It should then insert a record at the front and check that "race" still belongs to Race, and check that a size of 0 reaches the tile as 1. A last case should change `padding`, invoke `OnValidate`, let one Update run, and confirm that the positions move and the number of children equals the number of records rather than doubling.

@@ -1,8 +1,10 @@
 /*
  * Builds a tiled menu inside this object's RectTransform and keeps its layout in step with the
- * panel's width. Start clears old children, fills a list of six titled tiles, lets a
- * HorizontalTilesLayout give each tile a position and size, and makes one tilePrefab copy per
- * tile. Update repeats the layout every frame with the current width and moves each copy. Tiles
+ * panel's width. The tiles come from the entries list, which can be changed in the inspector.
+ * BuildMenu clears old children, makes one tile per entry, lets a HorizontalTilesLayout give
+ * each tile a position and size, and makes one tilePrefab copy per tile. Start runs it once, and
+ * Update runs it again after an inspector change. Update also repeats the layout every frame
+ * with the current width and moves each copy. Tiles
  * are matched to copies by list index, so the two lists must keep the same order and length.
  */
 using UnityEngine;
@@ -13,9 +15,27 @@
 
 [ExecuteInEditMode]
 public class MenuBehaviour : MonoBehaviour {
+    // Describes one tile of the menu. An empty level leaves the tile without a click listener.
+    [System.Serializable]
+    public class MenuEntry {
+        public int size = 1;
+        public string title;
+        public string level = string.Empty;
+    }
+
     public int padding;
     public int tileWidth;
     public GameObject tilePrefab;
+
+    // The menu's tiles in layout order. Menus saved without this list get these defaults.
+    public List<MenuEntry> entries = new List<MenuEntry> {
+        new MenuEntry { size = 2, title = "Race", level = "race" },
+        new MenuEntry { size = 1, title = "Rankings" },
+        new MenuEntry { size = 1, title = "My profile" },
+        new MenuEntry { size = 2, title = "Car customizer", level = "customizer" },
+        new MenuEntry { size = 1, title = "Options" },
+        new MenuEntry { size = 1, title = "Quit" }
+    };
 
     private TilesLayout layout;
 
@@ -25,22 +45,31 @@
 
     private List<GameObject> prefabs;
 
+    // Set by OnValidate, cleared by BuildMenu.
+    private bool rebuildNeeded;
+
     void Start() {
+        BuildMenu();
+    }
+
+    void BuildMenu() {
+        // Cleared before any work, so a build that fails is not retried every frame.
+        rebuildNeeded = false;
         rectTransform = GetComponent<RectTransform>();
-        // Existing children are removed first so each run of Start begins from an empty panel and
-        // copies from an earlier run don't pile up.
+        // Existing children are removed first so each build begins from an empty panel and
+        // copies from an earlier build don't pile up.
         ClearMenu();
         float width = rectTransform.rect.width;
         layout = new HorizontalTilesLayout(tileWidth, tileWidth, padding, width);
         tiles = new List<Tile>();
-        tiles.Add(new Tile(2, "Race"));
-        tiles.Add(new Tile(1, "Rankings"));
-        tiles.Add(new Tile(1, "My profile"));
-        tiles.Add(new Tile(2, "Car customizer"));
-		tiles.Add(new Tile(1, "Options"));
-        tiles.Add(new Tile(1, "Quit"));
-        tiles[0].setLevel("race");
-        tiles[3].setLevel("customizer");
+        foreach (MenuEntry entry in entries) {
+            // An entry created in the inspector can start out with size 0.
+            Tile tile = new Tile(Mathf.Max(1, entry.size), entry.title);
+            if (!string.IsNullOrEmpty(entry.level)) {
+                tile.setLevel(entry.level);
+            }
+            tiles.Add(tile);
+        }
         Loader levelLoader = new Loader();
         layout.arrange(tiles);
         float height = layout.getScreenSize();
@@ -58,7 +87,7 @@
             // Tile y is negated, so a larger layout y puts the tile lower in the UI.
             tileTransform.anchoredPosition = new Vector2(tile.x, -tile.y);
             tileTransform.sizeDelta = tile.getSizeDelta();
-            // Only tiles given a level (Race and Car customizer here) get a click listener. The
+            // Only tiles whose entry names a level get a click listener. The
             // level is copied into a local so each lambda keeps its own value.
             if (tile.level != string.Empty) {
                 string level = tile.level;
@@ -72,7 +101,16 @@
         }
     }
 
+    // Unity calls this in the editor on load and after an inspector change. Objects can't safely
+    // be destroyed or instantiated from here, so the rebuild is left to the next Update.
+    void OnValidate() {
+        rebuildNeeded = true;
+    }
+
     void Update() {
+        if (rebuildNeeded) {
+            BuildMenu();
+        }
         float width = rectTransform.rect.width;
         layout.setScreenSize(width);
         layout.arrange(tiles);
